Every window tweak in this program repeats the same low-level steps by hand: read a style word, cast the long constants down to int, set or clear bits, and write the word back. Making a window translucent also needs WS_EX_LAYERED set first, and region clipping needs an empty destination region made ahead of CombineRgn, plus clean-up when SetWindowRgn fails. These steps are easy to get wrong and easy to leak handles in. The class should offer the common sequences as ready-made calls. The existing imports and constants should stay exactly as they are for current callers.

The class is a thin interop layer. It declares style constants as long and imports GetWindowLong, SetWindowLong, the gdi32 region creators, CombineRgn, SetWindowRgn and SetLayeredWindowAttributes. The header comment spells out the protocols a caller has to follow: read a style, change its bits and write it back; build regions and merge them with an RGN_ mode; and set WS_EX_LAYERED before asking for translucency. None of these protocols is written down as code, so each caller has to follow them by hand.

The style round trip is the clearest case. GetWindowLong returns int, SetWindowLong takes int, but WS_CAPTION, WS_THICKFRAME and the rest are long. An expression like GetWindowLong(h, GWL_STYLE) & ~WS_CAPTION is therefore long and will not compile against SetWindowLong without a cast. Every call site needs the read, the mask, the cast and the write. I want one routine, ChangeStyle, that takes the handle, the index (GWL_STYLE or GWL_EXSTYLE) and two long masks, one to set and one to clear. It does the casts once and writes back only when the word actually changes. It returns the old word so a caller can restore it later.

For an example, take a style word of 0x16CF0000 and ask to clear WS_CAPTION (0x00C00000) and WS_THICKFRAME (0x00040000). Today the caller writes (int)(style & ~(WS_CAPTION | WS_THICKFRAME)) and passes it to SetWindowLong. With the new routine the call is ChangeStyle(h, GWL_STYLE, 0, WS_CAPTION | WS_THICKFRAME). It computes (0x16CF0000 | 0) & ~0x00C40000 = 0x160B0000, writes that, and returns 0x16CF0000. All the constants fit below the sign bit of an int, so casting the masks to int loses nothing. If a bit is both set and cleared, clearing wins, because the mask is applied after the OR. I will document that.

Translucency is the second sequence. SetLayeredWindowAttributes fails on a window without WS_EX_LAYERED. The XML comment on WS_SYSMENU warns that the same bit value means something else in GWL_STYLE, so setting it in the wrong word is a real risk. SetWindowOpacity adds WS_EX_LAYERED through ChangeStyle on GWL_EXSTYLE and then calls SetLayeredWindowAttributes with LWA_ALPHA and the given alpha. crKey is 0 because LWA_COLORKEY is not passed and the key is ignored. For an extended style of 0x00000100, the word becomes 0x00080100 before the alpha call. If the bit is already there, no write happens. The bool result of SetLayeredWindowAttributes is passed straight through.

Regions need two small helpers. CombineRgn overwrites an existing destination handle, which is what its comment says, so every merge first needs a throwaway CreateRectRgn(0, 0, 0, 0). CombineRegions creates that region, combines into it and returns it. CombineRgn returns 0 (ERROR) on failure, and CreateRectRgn returns IntPtr.Zero on failure. In either failure case the helper returns IntPtr.Zero, and when the combine fails it deletes the destination it made, so nothing leaks. The source regions stay owned by the caller. That matches CombineRgn itself, which never takes ownership of its sources.

The other region helper, ApplyRegion, covers ownership after SetWindowRgn. The existing comment says the system owns the region after a successful call. On failure, though, the handle is still the caller's, and callers that ignore the int result leak it. ApplyRegion calls SetWindowRgn, returns true on a nonzero result, and otherwise deletes the region and returns false. Freeing the handle needs DeleteObject, which the class does not import yet, so I add that gdi32 import next to the region helpers. It is declared the same way as the others.

I considered changing the constants to int to remove the casts at the root. That changes the public type of names other code relies on, and expressions that mix them with long values could start resolving differently. Keeping the constants as long and casting inside the helpers is the compatible option. I also thought about renaming the misleading oldStyle parameter on SetWindowLong. A caller using named arguments would break, so the imports stay byte for byte as they are and the helpers sit beside them.

Existing callers keep compiling and behaving as before, because nothing declared today changes. The header comment currently describes the manual protocol only, so I rewrite it to point at the helpers as the usual way to follow those steps. The comments on SetWindowRgn and CombineRgn stay true as written.

Tests should check that ChangeStyle returns the old word and that the written word equals (old | add) & ~remove, including the case where add and remove overlap. They should check that no SetWindowLong write happens when the word would not change. They should also check that SetWindowOpacity leaves WS_EX_LAYERED set in GWL_EXSTYLE and that GWL_STYLE is untouched, and that CombineRegions with RGN_OR on two overlapping rectangles returns a nonzero handle. A test on a real window handle can also confirm that ApplyRegion returns true and that a zero handle for the window gives false without throwing.

@@ -1,9 +1,10 @@
 /*
  * Declares Win32 constants and imports for changing a window's style bits, clipping the window to
- * a region and making it translucent. A style is read with GetWindowLong, its bits are changed,
- * and it is written back with SetWindowLong. Regions are built with the gdi32 creators, merged by
- * CombineRgn using an RGN_ mode, and applied with SetWindowRgn. SetLayeredWindowAttributes needs
- * WS_EX_LAYERED in the extended style first.
+ * a region and making it translucent, plus helpers for the usual sequences. ChangeStyle reads a
+ * style word with GetWindowLong, sets and clears bits and writes it back with SetWindowLong.
+ * Regions are built with the gdi32 creators; CombineRegions creates the destination CombineRgn
+ * needs, and ApplyRegion hands a region to SetWindowRgn and deletes it if the call fails.
+ * SetWindowOpacity adds WS_EX_LAYERED to the extended style before SetLayeredWindowAttributes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,22 @@
         public static extern int GetWindowLong(IntPtr handle, int style);
 
         /// <summary>
+        /// Reads the style word at index (GWL_STYLE or GWL_EXSTYLE), sets the bits in addBits,
+        /// clears the bits in removeBits and writes the word back if it changed. A bit in both
+        /// masks ends up cleared. Returns the style word as it was before the change.
+        /// </summary>
+        public static int ChangeStyle(IntPtr handle, int index, long addBits, long removeBits)
+        {
+            int oldStyle = GetWindowLong(handle, index);
+            int newStyle = (oldStyle | (int)addBits) & ~(int)removeBits;
+            if (newStyle != oldStyle)
+            {
+                SetWindowLong(handle, index, newStyle);
+            }
+            return oldStyle;
+        }
+
+        /// <summary>
         /// After a successful call the system owns the region handle, so the caller must not delete
         /// or reuse it.
         /// </summary>
@@ -78,7 +95,52 @@
         [DllImport("gdi32.dll", EntryPoint = "CombineRgn")]
         public static extern int CombineRgn(IntPtr hrgnDest, IntPtr hrgnSrc1, IntPtr hrgnSrc2, int fnCombineMode);
 
+        [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
+        public static extern bool DeleteObject(IntPtr handleObject);
+
+        /// <summary>
+        /// Creates a new region holding the combination of the two sources, or returns IntPtr.Zero
+        /// if it cannot. The sources stay owned by the caller.
+        /// </summary>
+        public static IntPtr CombineRegions(IntPtr hrgnSrc1, IntPtr hrgnSrc2, int fnCombineMode)
+        {
+            IntPtr hrgnDest = CreateRectRgn(0, 0, 0, 0);
+            if (hrgnDest == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+            if (CombineRgn(hrgnDest, hrgnSrc1, hrgnSrc2, fnCombineMode) == 0)
+            {
+                DeleteObject(hrgnDest);
+                return IntPtr.Zero;
+            }
+            return hrgnDest;
+        }
+
+        /// <summary>
+        /// Applies the region to the window. On success the system owns the region; on failure
+        /// the region is deleted here, so the caller must not use it afterwards either way.
+        /// </summary>
+        public static bool ApplyRegion(IntPtr handle, IntPtr handleRegion, bool regraw)
+        {
+            if (SetWindowRgn(handle, handleRegion, regraw) != 0)
+            {
+                return true;
+            }
+            DeleteObject(handleRegion);
+            return false;
+        }
+
         [DllImport("User32.dll", EntryPoint = "SetLayeredWindowAttributes")]
         public static extern bool SetLayeredWindowAttributes(IntPtr hwnd, uint crKey, byte bAlpha, uint dwFlags);
+
+        /// <summary>
+        /// Adds WS_EX_LAYERED to the extended style if needed, then applies bAlpha with LWA_ALPHA.
+        /// </summary>
+        public static bool SetWindowOpacity(IntPtr hwnd, byte bAlpha)
+        {
+            ChangeStyle(hwnd, GWL_EXSTYLE, WS_EX_LAYERED, 0);
+            return SetLayeredWindowAttributes(hwnd, 0, bAlpha, (uint)LWA_ALPHA);
+        }
     }
 }
